Both BuildMenuItems overloads pick their click handlers by indexing the caller's handler array with MenuAction values. When the array is shorter than the enum expects, which easily happens after a member is added to MenuAction, the menu builder fails with a bare "Index was outside the bounds of the array" that gives no hint which action or which array is at fault. A null array fails with a plain null reference error. Handler lookup failures should say which action needed which index and how long the array was, so that the mismatch is obvious.

The two BuildMenuItems overloads fill a ContextMenu with items made by ResourceInfo. Each item gets its click handler through an expression like ehs[(int)MenuAction.EditClick]. The numeric value of each MenuAction member is an index into the caller's EventHandler array. The summary on the enum says the array therefore needs at least twelve entries in the enum's order. Nothing in the code checks this. It only holds as long as every caller builds its array to match.

When that contract breaks, the failure is hard to read. A short array makes one of the index expressions throw IndexOutOfRangeException, and that message names neither the array nor the action. A null array makes the first lookup throw NullReferenceException. Either way the developer has to work out which of the many similar lines failed, map its enum member back to a number, and then compare that number with the array. This mismatch is the most likely way for these methods to go wrong. The enum summary itself warns that inserting or reordering members shifts every lookup.

I want every handler lookup to go through one private helper, GetHandler(ehs, action). It does the bounds check and throws an exception that carries the facts: the action's name, the index it needs, and the array's actual length. The exception is an ArgumentException with parameter name "ehs", because a wrong array is a caller error. A null array gets an ArgumentNullException for the same parameter, and its message names the action that was being looked up.

I considered validating the array once at the top of each overload, against the number of enum members. That would change what callers get today, and the code shows why. The content-item overload never looks up NewBasClick, so an eleven-entry array works there now. The folder overload never touches SetRdClick, though the array still has to be long enough to reach index 11 wherever CreatePermited allows. An up-front check against twelve entries would reject calls that succeed today. An up-front check per overload against the highest index it uses would also be wrong. For a document item the content-item overload reaches only NewRefClick, which is index 9, and it reaches AddRstClick only for folders with CanEdit. Checking lazily at each lookup keeps exactly the set of working calls that exists today. An exception is raised only where an IndexOutOfRangeException or NullReferenceException would have been raised anyway.

I also considered catching IndexOutOfRangeException around the whole body and rethrowing. That is worse for two reasons. It would also catch index errors coming from inside ResourceInfo.CreateMenuItem or CreatePackageResMI and blame the handler array for them. And it would lose which lookup failed.

The timing of failures stays the same. Each lookup is still an argument expression evaluated just before its cm.MenuItems.Add call. So the items added before the failing lookup stay in the menu, just as they do now. A null parent or a null item still returns before any lookup. In that case even a null ehs raises nothing, as today.

Null entries inside the array are a different matter. Today a null handler is passed straight to ResourceInfo, and whatever that does with it is current behaviour. The helper returns the entry as it is, so I do not turn that case into an error. The task is about the array not matching the enum, not about policing individual handlers.

An example with the folder overload: a non-null parent, new_ic false, and an eight-entry array. Open (index 0), Edit (7), Reload (1), Rename (2), Export (4) and Delete (6) all resolve. The ADDREF item needs NewRefClick, which is index 9. Today that throws IndexOutOfRangeException with the generic runtime message. With the helper it throws ArgumentException saying the handler array has 8 entries, but MenuAction.NewRefClick needs a handler at index 9. The message adds that the array must hold one handler per MenuAction member in the order of the enum, and the parameter name is ehs. In both cases the menu already holds everything up to the separator before ADDREF.

A second example uses the content-item overload with a folder item, CanEdit true, and an eleven-entry array. Today every lookup succeeds, because the highest one, AddRstClick, is index 10. With the helper this still succeeds with the same items. If the same caller passes a ten-entry array, the package submenu lookup fails. Today that is a bare index error. With the helper the message names MenuAction.AddRstClick, index 10 and length 10.

What callers can notice is the exception type. Broken calls now raise ArgumentException or ArgumentNullException instead of IndexOutOfRangeException or NullReferenceException, and the messages are new. Correct calls see no difference. The helper returns ehs[index] just as the inline expressions did, and it is called at the same points with the same members. The changed exception type is the whole point, so I accept it.

The comments need to follow. The enum summary should say that a lookup past the end of the array now raises an ArgumentException naming the action, rather than only warning that lookups shift. The summaries of the two BuildMenuItems overloads should mention the exceptions they can now raise for a short or null array. Existing comments about rights and collaboration stay as they are, because none of that logic changes. CanToolStripItemEnabled and CreatePermited do not index ehs, so they stay untouched.

The helper is private and static, next to CreatePermited. It uses String.Format from System, which is already imported, so no new import is needed. It also checks for a negative index. MenuAction values cast from arbitrary integers could in principle be negative, and an explicit message is better than an index error there too. Inside the helper the action is formatted by name, which gives "NewRefClick" rather than a number. That is the part of the message that makes the mismatch easy to find.

Tests should pin down four things. A twelve-entry array builds the same menus as today in every branch: folder, document, collaboration and non-collaboration. For a non-null parent, an array shorter than needed raises ArgumentException with ParamName "ehs", and the message contains the failing action's name, its index and the array length. A null array with a non-null parent raises ArgumentNullException, while a null array with a null parent raises nothing. Finally, an eleven-entry array still works for the content-item overload, and a document item works with an array of ten entries.

The rest of BuildMenuItems keeps its order and the same separators. Only the way each handler is fetched changes, so the layout of the menus is unaffected.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The numeric value of each member is the index of its handler in the ehs array. The array
         /// therefore needs at least twelve entries in this order, and inserting or reordering
-        /// members shifts every lookup.
+        /// members shifts every lookup. A lookup past the end of the array raises an
+        /// ArgumentException that names the action, the index it needs and the array length.
         /// </summary>
         public enum MenuAction
         {
@@ -31,46 +32,50 @@
 
         /// <summary>
         /// For a null folder the menu is left untouched. Otherwise items are added in a fixed
-        /// order, with "-" separators between groups.
+        /// order, with "-" separators between groups. A null ehs raises ArgumentNullException and
+        /// a too short ehs raises ArgumentException at the first lookup it cannot serve; the items
+        /// added before that lookup stay in the menu.
         /// </summary>
         public static void BuildMenuItems(ContextMenu cm, EventHandler[] ehs, Boolean new_ic, ICFolder parent)
         {
             if (parent != null)
             {
                 // Open and Edit come first for any non-null folder, without a rights check.
-                cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.PDO, ehs[(int)MenuAction.OpenClick]));
-                cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Edit, ehs[(int)MenuAction.EditClick]));
+                cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.PDO, GetHandler(ehs, MenuAction.OpenClick)));
+                cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Edit, GetHandler(ehs, MenuAction.EditClick)));
                 cm.MenuItems.Add("-");
                 // A new object (new_ic true) gets no reload entry, but the separators around it
                 // are still added.
                 if (!new_ic)
                 {
-                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.GET, ehs[(int)MenuAction.ReloadClick]));
-                }
-                cm.MenuItems.Add("-");
-                cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Rename, ehs[(int)MenuAction.RenameClick]));
-                cm.MenuItems.Add("-");
-                cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.ExportTo, ehs[(int)MenuAction.ExportClick]));
-                cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Delete, ehs[(int)MenuAction.DeleteClick]));
-                cm.MenuItems.Add("-");
-                cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.ADDREF, ehs[(int)MenuAction.NewRefClick]));
+                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.GET, GetHandler(ehs, MenuAction.ReloadClick)));
+                }
+                cm.MenuItems.Add("-");
+                cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Rename, GetHandler(ehs, MenuAction.RenameClick)));
+                cm.MenuItems.Add("-");
+                cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.ExportTo, GetHandler(ehs, MenuAction.ExportClick)));
+                cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Delete, GetHandler(ehs, MenuAction.DeleteClick)));
+                cm.MenuItems.Add("-");
+                cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.ADDREF, GetHandler(ehs, MenuAction.NewRefClick)));
                 cm.MenuItems.Add("-");
                 // The package submenu, which carries both the create and the add handlers, and the
                 // add-base item appear only where CreatePermited allows. Whether the folder has a
                 // release is passed to the add-base item.
                 if(CreatePermited(parent))
                 {
-                    cm.MenuItems.Add(ResourceInfo.CreatePackageResMI(ehs[(int)MenuAction.CreateClick], ehs[(int)MenuAction.AddRstClick]));
-                    cm.MenuItems.Add(ResourceInfo.CreateADDBASMI(ICServerInfo.FolderHasRelease(parent), ehs[(int)MenuAction.NewBasClick]));
-                    cm.MenuItems.Add("-");
-                }
-                cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Email, ehs[(int)MenuAction.EmailClick]));
+                    cm.MenuItems.Add(ResourceInfo.CreatePackageResMI(GetHandler(ehs, MenuAction.CreateClick), GetHandler(ehs, MenuAction.AddRstClick)));
+                    cm.MenuItems.Add(ResourceInfo.CreateADDBASMI(ICServerInfo.FolderHasRelease(parent), GetHandler(ehs, MenuAction.NewBasClick)));
+                    cm.MenuItems.Add("-");
+                }
+                cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Email, GetHandler(ehs, MenuAction.EmailClick)));
             }
         }
 
         /// <summary>
         /// A null item leaves the menu untouched. Documents get nearly the full menu, while folders
-        /// are filtered by server rights.
+        /// are filtered by server rights. Handlers are looked up only for the items that are
+        /// actually added, so a null or too short ehs raises ArgumentNullException or
+        /// ArgumentException only when one of those items needs a missing handler.
         /// </summary>
         public static void BuildMenuItems(ContextMenu cm, EventHandler[] ehs, Boolean isCollaboration,ICFolderContentItem item)
         {
@@ -78,27 +83,27 @@
             {
                 if(!item.Folder)
                 {
-                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.PDO, ehs[(int)MenuAction.OpenClick]));
-                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Edit, ehs[(int)MenuAction.EditClick]));
-                    cm.MenuItems.Add("-");
-                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.GET, ehs[(int)MenuAction.ReloadClick]));
-                    cm.MenuItems.Add("-");
-                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Rename, ehs[(int)MenuAction.RenameClick]));
+                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.PDO, GetHandler(ehs, MenuAction.OpenClick)));
+                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Edit, GetHandler(ehs, MenuAction.EditClick)));
+                    cm.MenuItems.Add("-");
+                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.GET, GetHandler(ehs, MenuAction.ReloadClick)));
+                    cm.MenuItems.Add("-");
+                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Rename, GetHandler(ehs, MenuAction.RenameClick)));
                     // Collaboration users lose Set_Rd and Delete on documents; the other document
                     // entries do not depend on rights here.
                     if(!isCollaboration)
                     {
-                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Set_Rd, ehs[(int)MenuAction.SetRdClick]));
-                    }
-                    cm.MenuItems.Add("-");
-                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.ExportTo, ehs[(int)MenuAction.ExportClick]));
-                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Email, ehs[(int)MenuAction.EmailClick]));
+                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Set_Rd, GetHandler(ehs, MenuAction.SetRdClick)));
+                    }
+                    cm.MenuItems.Add("-");
+                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.ExportTo, GetHandler(ehs, MenuAction.ExportClick)));
+                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Email, GetHandler(ehs, MenuAction.EmailClick)));
                     if(!isCollaboration)
                     {
-                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Delete, ehs[(int)MenuAction.DeleteClick]));
-                    }
-                    cm.MenuItems.Add("-");
-                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.ADDREF, ehs[(int)MenuAction.NewRefClick]));
+                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Delete, GetHandler(ehs, MenuAction.DeleteClick)));
+                    }
+                    cm.MenuItems.Add("-");
+                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.ADDREF, GetHandler(ehs, MenuAction.NewRefClick)));
                 }
                 else
                 {
@@ -106,42 +111,42 @@
                     // add-reference and the package submenu need CanEdit.
                     if (ICServerInfo.CanTransform)
                     {
-                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.PDO, ehs[(int)MenuAction.OpenClick]));
+                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.PDO, GetHandler(ehs, MenuAction.OpenClick)));
                     }
                     if (ICServerInfo.CanEdit)
                     {
-                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Edit, ehs[(int)MenuAction.EditClick]));
+                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Edit, GetHandler(ehs, MenuAction.EditClick)));
                     }
                     cm.MenuItems.Add("-");
                     // Reload, Export and Delete are also hidden for collaboration users, while
                     // Email is always present.
                     if (!isCollaboration)
                     {
-                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.GET, ehs[(int)MenuAction.ReloadClick]));
+                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.GET, GetHandler(ehs, MenuAction.ReloadClick)));
                     }
                     cm.MenuItems.Add("-");
                     if (ICServerInfo.CanEdit)
                     {
-                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Rename, ehs[(int)MenuAction.RenameClick]));
+                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Rename, GetHandler(ehs, MenuAction.RenameClick)));
                     }
                     cm.MenuItems.Add("-");
                     if (!isCollaboration)
                     {
-                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.ExportTo, ehs[(int)MenuAction.ExportClick]));
-                    }
-                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Email, ehs[(int)MenuAction.EmailClick]));
+                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.ExportTo, GetHandler(ehs, MenuAction.ExportClick)));
+                    }
+                    cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Email, GetHandler(ehs, MenuAction.EmailClick)));
                     if (ICServerInfo.CanEdit && !isCollaboration)
                     {
-                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Delete, ehs[(int)MenuAction.DeleteClick]));
+                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.Delete, GetHandler(ehs, MenuAction.DeleteClick)));
                     }
                     cm.MenuItems.Add("-");
                     if (ICServerInfo.CanEdit)
                     {
-                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.ADDREF, ehs[(int)MenuAction.NewRefClick]));
+                        cm.MenuItems.Add(ResourceInfo.CreateMenuItem(ResourceInfo.ResourceAction.ADDREF, GetHandler(ehs, MenuAction.NewRefClick)));
                     }
                     if (ICServerInfo.CanEdit)
                     {
-                        cm.MenuItems.Add(ResourceInfo.CreatePackageResMI(ehs[(int)MenuAction.CreateClick], ehs[(int)MenuAction.AddRstClick]));
+                        cm.MenuItems.Add(ResourceInfo.CreatePackageResMI(GetHandler(ehs, MenuAction.CreateClick), GetHandler(ehs, MenuAction.AddRstClick)));
                     }
                 }
             }
@@ -215,6 +220,31 @@
         public static Boolean CreatePermited(ICFolder folder)
         {
             return ICServerInfo.CanEdit && (ICServerInfo.LoginUser.PackageCheckerRequired || ICServerInfo.HasAuthority(folder));
+        }
+
+        /// <summary>
+        /// Returns the handler that ehs holds for an action. A null array raises
+        /// ArgumentNullException, and an array too short for the action's index raises
+        /// ArgumentException naming the action, the index it needs and the array length. A null
+        /// entry inside the array is returned as it is.
+        /// </summary>
+        private static EventHandler GetHandler(EventHandler[] ehs, MenuAction action)
+        {
+            int index = (int)action;
+            if (ehs == null)
+            {
+                throw new ArgumentNullException("ehs", String.Format(
+                    "No handler array was given, but MenuAction.{0} needs a handler at index {1}.",
+                    action, index));
+            }
+            if (index < 0 || index >= ehs.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "The handler array has {0} entries, but MenuAction.{1} needs a handler at index {2}. " +
+                    "The array must hold one handler per MenuAction member, in the order of the enum.",
+                    ehs.Length, action, index), "ehs");
+            }
+            return ehs[index];
         }
 
         /// <summary>
